Jump timing is unforgiving. Pressing jump just after running off a platform does nothing, or spends the double jump. A press just before touching down is lost. Players feel cheated by near misses.

Jump should tolerate slightly late and slightly early presses. A late one counts as a normal ground jump from the platform's height and leaves the double jump available; an early one is made on landing. Both tolerances should be tunable, with zero disabling each. A newer slide, a trampoline launch or a cancelled jump drops the pending leniency. Ground jumps must play their full arc even if a double jump's arc is unfinished.

JumpWithCurve today knows only two situations. If IsOnGround is true it starts the main curve; otherwise it allows a double jump, provided InDoubleJump is false, CanDblJump is set and the double-jump curve is not running. When neither branch applies, the method ends silently. ProcessInputBuffer has already dequeued the press by then, so nothing survives of it. That is the whole cause of the lost early press: the runner is a few steps above the floor, the call falls through, and the landing comes too late to matter.

The late press fails for a different reason. Reading MinHeightAtCurrentPos clears IsOnGround as soon as HeightOffset is above the floor of the current cell, which is what happens when a platform ends under the runner. From that moment JumpWithCurve treats the runner as airborne. A player who presses a step or two after the ledge gets nothing, or burns the double jump on what they meant as an ordinary jump.

There is a subtler fault in the ground branch itself. It assigns OriginalJumpGroundHeight from MinHeightAtCurrentPos. If the runner has just entered an empty cell with HeightOffset still at 3 and IsOnGround still true, that read returns 0, so the curve is based on 0 although the runner stands at platform height. The jump would begin three units too low. Taking the higher of HeightOffset and the floor gives 3 there, and still gives 3 in the opposite case, where the runner is at 0 and has just entered a cell whose floor is 3.

For the late case I record two things where the ground is lost: how long the player may still jump, and the height that was left. The getter is the right spot, because it is the one that notices a platform ending. Real jumps set IsOnGround to false directly, so once the runner has taken off that branch is not entered and the jump cannot open a late window by accident. That matters, since otherwise every jump would grant a second free one.

Take a runner leaving a platform at 3, with LateJumpWindow at 0.1 and a fixed step of 0.02. Suppose the press is processed two steps later, when HeightOffset has dropped to 1.8, and CanDblJump is false. Under the present code neither branch runs and the runner keeps falling. Under the new code LateJumpTimer is about 0.06, so StartGroundJump receives 3 and the main curve plays from the platform's height. With CanDblJump set, the same press today starts the double jump; afterwards it fires OnJump instead of OnDblJump, and InDoubleJump stays false for later.

I considered basing the late jump on the current height. It would avoid a small step upward in HeightOffset, but the arc would then be weaker the later the press comes, and a gap between two platforms could become impossible to clear. A tolerance that yields a worse jump is not much of a tolerance. The visible transform probably eases toward its target anyway, so the correction should not read as a jerk, though that is worth checking by eye.

For the early case the tempting solution is to put Up back into InputBuffer, much as Slide does with Down while a fast fall is under way. I decided against it. The queue has a visible order that rule tests compare item by item, RunnerController probably limits how many entries it may hold, and a recycled Up would keep taking turns from other inputs. A separate timer leaves the queue exactly as the player filled it.

So a press that can neither jump nor double jump sets EarlyJumpTimer, and ProcessInputBuffer looks at it before the queue. With EarlyJumpWindow at 0.15, a press processed three steps before Land leaves about 0.09 when the runner touches down, and about 0.07 on the next step, when IsOnGround is true and the jump starts. Today that press simply disappears. If the landing comes ten steps later, the timer has run out and the result is what it is now.

I start the remembered jump from ProcessInputBuffer and not from inside Land. Land still has its animation and OnLanding to deal with, and launching in the middle would scramble that order. Waiting for the next input turn also leaves a moment in which IsOnGround is true, and run tests wait for exactly that. The remembered jump uses up the turn, so a queued input is delayed by one turn and not lost. It also respects the same rule as other input: without control or with a dead team it is discarded.

Down needs care, because it expresses the newer wish. In Slide I read IsInTheAir first and only then forget the pending presses. The order is deliberate: that check reads the floor, so on the exact ledge step it can open the late window itself. Clearing beforehand would leave a window open during a fast fall. Likewise, a jump pressed while fast falling is not remembered, since the fall has already queued its own slide for the landing and the two would fight each other.

JumpImpulse and CancelJump also drop both timers. A weak trampoline launch can return to the floor quickly, and an old press should not turn that landing into another jump. After CancelJump, whatever was pending belongs to a jump that no longer exists. Land closes only the late window and keeps the early press, because the landing is precisely what that press is waiting for.

One further change is needed for the early press to be worth anything. It is most often made after a double jump, and the runner can probably land on a platform while DblJumpCurve is still running. That curve would then hold back and override the new jump. StartGroundJump therefore moves DblJumpFrame to 999, past the curve, the same value FastFall uses to end it. This affects any ground jump begun in that state, which is the intended result.

Both windows are public fields like the other jump settings, so they can be tuned per runner. Existing prefabs should pick up the initial values because they hold nothing stored for these names. At zero the timers never rise above zero and both tolerances are off, although the ledge-height correction remains because it is not a matter of timing. JumpWithCurve keeps its signature, but any direct caller that invokes it in the air may now get a jump on landing.

Tests should pin down a late press that jumps from 3 without using up the double jump, a press after the window that behaves as today, and an early press that jumps once after Land and only once. I would add Up followed by Down before touching down, which must end in a slide, and a loss of control before landing, which must end in nothing. A press on the exact ledge step deserves its own case, with both windows at zero, checking that the height never drops to the lower floor.

@@ -2,7 +2,9 @@
  * Moves a character through a chain of grid modules: each physics step advances the fraction
  * through the current depth cell and carries it into Coord.Z, switching to the next module at the
  * end of each one. Player input arrives in InputBuffer and is taken one item at a time, then sent
- * to jump, dash, slide or ability code. Height above the track comes from jump curves while their
+ * to jump, dash, slide or ability code. A jump pressed a moment before landing is kept and made on
+ * the ground, and one pressed a moment after running off a platform still counts as a ground jump.
+ * Height above the track comes from jump curves while their
  * frame counters are inside the curve, and from gravity otherwise, until Land snaps it to the
  * floor of the cell. PositionPlayerVisualTarget turns lane, row and height into a target pose on
  * the module spline, and ApplyDamping eases the transform toward it. FixedUpdate runs these steps
@@ -65,6 +67,16 @@
 		public bool IsFlyModeOn;
 		public AnimationCurve JumpCurve;
 		public float JumpHeight = 3.1f;
+		/// <summary>
+		/// Seconds for which a jump pressed in the air is remembered. If the runner lands within
+		/// that time, the jump is made from the ground. 0 turns this off.
+		/// </summary>
+		public float EarlyJumpWindow = 0.15f;
+		/// <summary>
+		/// Seconds after running off a platform during which a jump still counts as a ground jump.
+		/// 0 turns this off.
+		/// </summary>
+		public float LateJumpWindow = 0.1f;
 		public AnimationCurve JumpCurveOverride;
 		public Framework.Camera.CameraOverrider MainCameraOverrider;
 		public GenericEventHandler OnChangeCell;
@@ -129,10 +141,26 @@
 		private Vector3 LookUpVectorTarget;
 		private Vector3 LookUpVectorVel;
 		/// <summary>
-		/// Base height that JumpCurve values are added to. It is taken from the floor at take-off
-		/// and again at landing.
+		/// Base height that JumpCurve values are added to. At take-off it is the ground the jump
+		/// starts from, which for a late jump is the platform just left. At landing it is taken
+		/// from the floor.
 		/// </summary>
 		private float OriginalJumpGroundHeight;
+		/// <summary>
+		/// Seconds left in which a landing turns the remembered press into a jump. Zero or less
+		/// means that no press is remembered.
+		/// </summary>
+		private float EarlyJumpTimer;
+		/// <summary>
+		/// Seconds left in which a runner that ran off a platform may still jump as if from the
+		/// ground. Zero or less means that the chance is gone.
+		/// </summary>
+		private float LateJumpTimer;
+		/// <summary>
+		/// HeightOffset at the moment the ground was lost. Only meaningful while LateJumpTimer is
+		/// above zero.
+		/// </summary>
+		private float LateJumpHeight;
 		private Vector3 PositionVel;
 		[SerializeField, FormerlySerializedAs("SliddingCoolDown")]
 		private Cooldown sliddingCoolDown;
@@ -260,7 +288,8 @@
 		/// Reading this has a side effect: it clears IsOnGround when HeightOffset is above the
 		/// floor of the current cell. For example, standing at 3 on a platform and running into an
 		/// empty cell gives 3 &gt; 0, so the runner leaves the ground and ApplyGravity starts
-		/// pulling it down.
+		/// pulling it down. Losing the ground this way also opens the late jump for
+		/// LateJumpWindow seconds.
 		/// </summary>
 		public float MinHeightAtCurrentPos
 		{
@@ -272,6 +301,11 @@
 					if (HeightOffset > (hasPlatform ? PlatformsHeight : 0))
 					{
 						IsOnGround = false;
+
+						// Jumps clear IsOnGround themselves, so only a runner whose floor dropped
+						// away gets here.
+						LateJumpTimer = LateJumpWindow;
+						LateJumpHeight = HeightOffset;
 					}
 				}
 
@@ -433,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// Takes one buffered input, in addition to the one taken in each FixedUpdate.
+		/// Takes one remembered or buffered input, in addition to the one taken in each
+		/// FixedUpdate.
 		/// </summary>
 		public void AnimStateEnded()
 		{
@@ -442,13 +477,15 @@
 
 		/// <summary>
 		/// Rewinds both curve counters to their start and sets HeightOffset to JumpCurve's first
-		/// value, then recomputes the target at once.
+		/// value, then recomputes the target at once. A remembered early press and an open late
+		/// jump are dropped with the jump.
 		/// </summary>
 		public void CancelJump()
 		{
 			DblJumpFrame = 0;
 			JumpFrame = 0;
 			HeightOffset = JumpCurve.Evaluate(JumpFrame);
+			ForgetJumpTiming();
 			PositionPlayerVisualTarget();
 		}
 
@@ -705,12 +742,18 @@
 			JumpFrame = 999;
 			HeightVelocity = Mathf.Sqrt(Impulse * 0.0415f * -Gravity);
 			IsOnGround = false;
-		}
-
-		/// <summary>
-		/// From the ground, starts JumpCurve at frame 0 on top of the current floor. In the air,
-		/// allows one double jump until Land, as long as CanDblJump is set and the double-jump
-		/// curve is not already running.
+
+			// A weak impulse can land again quickly, and an old press must not turn that landing
+			// into another jump.
+			ForgetJumpTiming();
+		}
+
+		/// <summary>
+		/// From the ground, starts JumpCurve at frame 0 on top of the current floor. Shortly after
+		/// running off a platform, does the same from the height of that platform. Otherwise, in
+		/// the air, allows one double jump until Land, as long as CanDblJump is set and the
+		/// double-jump curve is not already running. A press that can do none of these is
+		/// remembered for EarlyJumpWindow seconds in case the runner lands.
 		/// </summary>
 		public void JumpWithCurve()
 		{
@@ -726,36 +769,24 @@
 
 			if (IsOnGround)
 			{
-				OriginalJumpGroundHeight = MinHeightAtCurrentPos;
-
-				if (OnJump != null)
-				{
-					OnJump();
-				}
-
-				Jump();
-
-				JumpFrame = 0;
-				HeightVelocity = 0;
-				IsOnGround = false;
+				// When a platform has just ended under the runner, the floor is already the lower
+				// one while HeightOffset is still the platform's top. When a platform has just
+				// begun, it is the other way round. The higher of the two is the take-off ground.
+				StartGroundJump(Mathf.Max(HeightOffset, MinHeightAtCurrentPos));
+			}
+			else if (LateJumpTimer > 0)
+			{
+				StartGroundJump(LateJumpHeight);
 			}
 			else if (!InDoubleJump && CanDblJump && !IsInDblJumpCurve)
 			{
-				if (OnDblJump != null)
-				{
-					OnDblJump();
-				}
-
-				DblJumpStartHeight = HeightOffset;
-
-				AudioManager.Play(AudioTag.SFX_JUMP, false);
-				CurrentHero.CurrentCostume.animator.Play("TrampolineJump");
-
-				// Moving JumpFrame past the main curve hands the height to DblJumpCurve, which
-				// starts from the current height.
-				JumpFrame = 99;
-				DblJumpFrame = 0;
-				InDoubleJump = true;
+				StartDoubleJump();
+			}
+			else if (!isFastFalling)
+			{
+				// A fast fall has already queued a slide for the landing, so a jump is not
+				// remembered on top of it.
+				EarlyJumpTimer = EarlyJumpWindow;
 			}
 		}
 
@@ -814,7 +845,13 @@
 
 			AudioManager.Play(AudioTag.SFX_SLIDE, false);
 
-			if (IsInTheAir)
+			bool inTheAir = IsInTheAir;
+
+			// Down is newer than any jump press still waiting, so it wins. This comes after the
+			// height check, because that check reads the floor and can open the late jump.
+			ForgetJumpTiming();
+
+			if (inTheAir)
 			{
 				FastFall();
 			}
@@ -1034,12 +1071,105 @@
 		}
 
 		/// <summary>
+		/// Starts JumpCurve at frame 0 on top of groundHeight. The double-jump counter is moved
+		/// past its curve, because a double-jump curve still running after a landing would pause
+		/// JumpFrame and override the height of the new jump.
+		/// </summary>
+		private void StartGroundJump(float groundHeight)
+		{
+			OriginalJumpGroundHeight = groundHeight;
+
+			if (OnJump != null)
+			{
+				OnJump();
+			}
+
+			Jump();
+
+			JumpFrame = 0;
+			DblJumpFrame = 999;
+			HeightVelocity = 0;
+			IsOnGround = false;
+
+			// Last, because a listener that reads the floor could open the late jump again.
+			ForgetJumpTiming();
+		}
+
+		/// <summary>
+		/// Starts DblJumpCurve at frame 0 on top of the current height.
+		/// </summary>
+		private void StartDoubleJump()
+		{
+			if (OnDblJump != null)
+			{
+				OnDblJump();
+			}
+
+			DblJumpStartHeight = HeightOffset;
+
+			AudioManager.Play(AudioTag.SFX_JUMP, false);
+			CurrentHero.CurrentCostume.animator.Play("TrampolineJump");
+
+			// Moving JumpFrame past the main curve hands the height to DblJumpCurve, which
+			// starts from the current height.
+			JumpFrame = 99;
+			DblJumpFrame = 0;
+			InDoubleJump = true;
+		}
+
+		/// <summary>
+		/// Makes the remembered jump once the runner is on the ground. Returns true when a jump was
+		/// made. Like buffered inputs, the press is discarded without control or with a dead team.
+		/// </summary>
+		private bool TakeEarlyJump()
+		{
+			if (EarlyJumpTimer <= 0 || !IsOnGround)
+			{
+				return false;
+			}
+
+			EarlyJumpTimer = 0;
+
+			if (!CanControl || !RunnerGameManager.Instance.IsTeamAlive)
+			{
+				return false;
+			}
+
+			JumpWithCurve();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a remembered early press and closes the late jump.
+		/// </summary>
+		private void ForgetJumpTiming()
+		{
+			EarlyJumpTimer = 0;
+			LateJumpTimer = 0;
+		}
+
+		private void CountDownJumpTiming()
+		{
+			if (EarlyJumpTimer > 0)
+			{
+				EarlyJumpTimer -= Time.fixedDeltaTime;
+			}
+
+			if (LateJumpTimer > 0)
+			{
+				LateJumpTimer -= Time.fixedDeltaTime;
+			}
+		}
+
+		/// <summary>
 		/// The order matters: counters, then damping toward the last step's target, then the
-		/// forward run, one buffered input, the new target and the hero update. Fly mode stops
-		/// before the cooldown, curves and gravity.
+		/// forward run, one remembered or buffered input, the new target and the hero update. Fly
+		/// mode stops before the cooldown, curves and gravity.
 		/// </summary>
 		private void FixedUpdate()
 		{
+			CountDownJumpTiming();
+
 			if (IsInDblJumpCurve)
 			{
 				DblJumpFrame += Time.fixedDeltaTime;
@@ -1101,6 +1231,10 @@
 			HeightOffset = MinHeightAtCurrentPos;
 			UseJumpCurveOverride = false;
 
+			// Back on the ground, the late jump is over. EarlyJumpTimer is left alone, because the
+			// next ProcessInputBuffer turns a remembered press into a jump.
+			LateJumpTimer = 0;
+
 			if ((isRunning) && (CurrentHero.CurrentCostume != null))
 			{
 				CurrentHero.CurrentCostume.PlayLand();
@@ -1169,10 +1303,16 @@
 
 		/// <summary>
 		/// The input is dequeued before the control check, so inputs that arrive without control or
-		/// with a dead team are discarded, not kept.
+		/// with a dead team are discarded, not kept. A remembered early jump goes first and uses up
+		/// the turn, so the queue then waits for the next one.
 		/// </summary>
 		private void ProcessInputBuffer()
 		{
+			if (TakeEarlyJump())
+			{
+				return;
+			}
+
 			if (InputBuffer.Count < 1)
 			{
 				return;
